The sample report can be written from the command line, but the project it is made from only exists in a temporary folder that is deleted before the program ends. Anyone who wants to look at that project, or compare it with the PDF, has no way to get it. Please let `--musterprojekt ORDNER` leave the sample project in a folder of the user's choice, alone or together with `--musterbericht`, in which case the PDF comes from that same project. A folder that already holds something must stay untouched and end the run with exit code 2.

The sample report run does two things today. It builds a sample project with `KanalAnlegen` in a folder called `projekt`, next to a second folder called `kamera`, and it then renders a PDF from the result. Only the PDF survives. Both folders sit below a temporary path with eight hex digits of a fresh GUID, and the `finally` block deletes that path recursively whatever the outcome.

That is right for someone who wants only the PDF, and it is the gap for everyone else. The project is useful in its own right: it is known, repeatable input, and it explains what the PDF shows. The code already pays the full cost of creating it and then throws it away, and no switch changes that. All that is missing is a way to choose the folder and to skip the deletion.

I want a switch `--musterprojekt` whose value is the folder, because the file already gives every mode a switch followed by its value. It has to work alone, since somebody who needs the project does not necessarily need a PDF. Given together with `--musterbericht`, it should not build two projects. The report should come from the very project that stays behind, otherwise comparing the two means little.

The obvious alternative is a second method beside `MusterberichtSchreiben` that only calls `KanalAnlegen` on the requested folder. That reads well until both switches are given, when the startup code would have to run two creations and combine two exit codes. One method with two optional targets avoids this. I call it `MusterSchreiben`, because the old name would be false for a run without a report. It returns 0 straight after the project is complete when no PDF is wanted, and the rendering code that follows can stay as it is.

Another alternative is to build in the temporary folder and move the result at the end, so that the target never holds anything half finished. I decide against it. `Directory.Move` fails between volumes, and a target on another drive is quite ordinary. The project probably also records where its camera folder lies, and a move could break that. Creating it directly in its final place raises neither question.

The deletion is the dangerous part. Once the source folder can be one the user named, the present unconditional `Directory.Delete(quelle, true)` would wipe it. So I keep a local flag, `aufraeumen`, which starts as false, becomes true immediately before `KanalAnlegen`, and goes back to false when a requested project is complete. The `finally` block deletes only while it is true. A run that refuses its folder never reaches the point where the flag is raised, so it cannot delete anything there.

What counts as an acceptable folder needs a rule. I accept one that does not exist yet or that is empty, and refuse anything else. Mixing the sample into existing files could overwrite a real project that happens to use the same subfolder name, and I do not want a sample generator to take that risk. The refusal gets its own exit code, 2, because a script can then tell "pick another folder" from the write failure that code 1 already stands for. The message goes to the error stream, like the existing one.

If creation fails halfway, the leftovers would make the folder non-empty, and the next attempt would be refused for a reason the user did not cause. So in that case the two subfolders are removed, and only those two, not the folder the user named. An empty folder may remain, and the rule above accepts it on the next try. For a temporary source the whole path goes, as now. Deletion errors are still swallowed so that they cannot replace the exit code. Since up to two folders are now involved, that handling moves into a small helper, `OrdnerLoeschen`.

A failing report is a different case. When the project is finished and the PDF then cannot be written, the run returns 1, but the project stays, because it is complete and was explicitly asked for. Repeating the same command then ends with 2, as the folder is no longer empty. I find that acceptable: the user can name a fresh folder or ask for the PDF alone, and nothing they have received disappears behind their back.

Some examples make the difference concrete. With `--musterprojekt C:\muster` alone, the present startup code finds no value for `--musterbericht`, passes over the sample block and goes on to create `HauptVM`. Under the new code, if `C:\muster` does not exist, the run creates `C:\muster\projekt` and `C:\muster\kamera`, prints the project path and exits with 0. With `--musterbericht C:\aus\b.pdf` added, the PDF is written as well, from that project. If `C:\muster` already contains a single text file, the run prints that the folder is not empty, exits with 2 and writes neither project nor PDF. `--musterbericht C:\aus\b.pdf` on its own still uses the temporary folder and still removes it.

In the startup code the new run needs the same treatment as the report run: `NurImSpeicher` has to be set, and the application has to shut down before `HauptVM` is created. I read both targets first and let one condition cover them. Both values need resolving to a full path while possibly being absent, so a helper `Pfad` wraps `Wert` for that purpose. It inherits the rule that a switch given as the last argument yields null, which means `--musterprojekt` without a folder behaves as if it had not been given, just like the other switches. I leave that rule alone.

The descriptions have to follow. The header comment speaks of writing a sample report PDF, which becomes too narrow, although there are still three modes and two of them still write and exit. The list of switches on the class gains the new one, with a sentence on the combination, and the method summary names the third exit code. I also want to check that the application opens the resulting `projekt` folder when it is passed as an argument. It probably does, but it is worth trying once by hand.

A test should pin down the folder rules before anything else. A missing folder and an empty one both give 0 and contain `projekt` and `kamera` afterwards. A folder with one foreign file gives 2, and that file is still there with nothing beside it. Both switches together leave the project and a PDF. A report target that cannot be written gives 1 while the project remains. Finally, the report alone gives 0 and leaves no new temporary folder behind, which guards the behaviour that exists today.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application in one of three modes chosen from command-line switches: writing an
- * about-window image, writing a sample report PDF, or the main window, which may be driven for
- * screenshots. Both writing modes set NurImSpeicher and end the application with an exit code
- * before any view model exists. In normal use an unhandled UI exception first tries to save the
- * open report and then reports the error. Each switch's value is the argument that follows it.
+ * about-window image, writing sample material (a report PDF, the project it is made from, or both),
+ * or the main window, which may be driven for screenshots. Both writing modes set NurImSpeicher and
+ * end the application with an exit code before any view model exists. In normal use an unhandled UI
+ * exception first tries to save the open report and then reports the error. Each switch's value is
+ * the argument that follows it.
  */
 using System.IO;
 using System.Windows;
@@ -16,7 +17,10 @@
 
 /// <summary>
 /// FotoReport-Anwendung.
-/// Schalter: --daten ORDNER, --bildschirmfotos ZIEL, --ueberfenster ZIEL, --musterbericht ZIEL, --thema NAME.
+/// Schalter: --daten ORDNER, --bildschirmfotos ZIEL, --ueberfenster ZIEL, --musterbericht ZIEL,
+/// --musterprojekt ORDNER, --thema NAME.
+/// --musterprojekt legt das Musterprojekt in einem neuen oder leeren ORDNER an; zusammen mit
+/// --musterbericht entsteht der Bericht aus genau diesem Projekt.
 /// </summary>
 public partial class App : System.Windows.Application
 {
@@ -37,13 +41,15 @@
             Shutdown(UeberFenster.BildSchreiben(Path.GetFullPath(ueberfenster)));
             return;
         }
-        // Screenshot and sample-report runs also set NurImSpeicher, before HauptVM is created on
-        // the next steps.
-        if (bildschirmfotos != null || Wert(args, "--musterbericht") != null) Einstellungen.NurImSpeicher = true;
-        var musterbericht = Wert(args, "--musterbericht");
-        if (musterbericht != null)
+        var musterbericht = Pfad(args, "--musterbericht");
+        var musterprojekt = Pfad(args, "--musterprojekt");
+        // Screenshot and sample runs also set NurImSpeicher, before HauptVM is created on the next
+        // steps.
+        if (bildschirmfotos != null || musterbericht != null || musterprojekt != null) Einstellungen.NurImSpeicher = true;
+        // Either sample switch is enough; with both, the report is made from the project that stays.
+        if (musterbericht != null || musterprojekt != null)
         {
-            System.Environment.ExitCode = MusterberichtSchreiben(Path.GetFullPath(musterbericht));
+            System.Environment.ExitCode = MusterSchreiben(musterbericht, musterprojekt);
             Shutdown(System.Environment.ExitCode);
             return;
         }
@@ -69,22 +75,45 @@
             if (Directory.Exists(args[i]) || File.Exists(args[i])) { vm.OeffneProjekt(args[i]); break; }
         }
     }
+    /// <summary>Der Wert eines Schalters als vollständiger Pfad, null ohne Schalter oder Wert.</summary>
+    static string? Pfad(string[] args, string schalter)
+    {
+        return Wert(args, schalter) is { } wert ? Path.GetFullPath(wert) : null;
+    }
     static string? Wert(string[] args, string schalter)
     {
         // Only the first occurrence counts; a switch given as the last argument yields null.
         var i = System.Array.IndexOf(args, schalter);
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
-    /// <summary>Schreibt den produktiv erzeugten Musterberichts-PDF nach ZIEL. Exitcodes:
-    /// 0 erfolgreich, 1 Schreibfehler.</summary>
-    static int MusterberichtSchreiben(string ziel)
+    /// <summary>Legt das Musterprojekt an und schreibt daraus den produktiv erzeugten
+    /// Musterberichts-PDF nach ZIEL. Ohne ORDNER besteht das Projekt nur vorübergehend, ohne ZIEL
+    /// entfällt der Bericht. Exitcodes: 0 erfolgreich, 1 Schreibfehler, 2 ORDNER ist nicht leer.</summary>
+    static int MusterSchreiben(string? ziel, string? ordner)
     {
         // Eight hex digits of a new GUID keep concurrent runs in separate temporary folders.
-        var quelle = Path.Combine(Path.GetTempPath(), "BribeRio FotoReport Muster " + System.Guid.NewGuid().ToString("N")[..8]);
+        var quelle = ordner ?? Path.Combine(Path.GetTempPath(), "BribeRio FotoReport Muster " + System.Guid.NewGuid().ToString("N")[..8]);
+        var projektordner = Path.Combine(quelle, "projekt");
+        var kameraordner = Path.Combine(quelle, "kamera");
+        // Stays false until this run may have written something, so a refused folder is left alone.
+        var aufraeumen = false;
         try
         {
+            if (ordner != null && Directory.Exists(ordner) && Directory.GetFileSystemEntries(ordner).Length > 0)
+            {
+                System.Console.Error.WriteLine($"{ordner}: Der Ordner ist nicht leer.");
+                return 2;
+            }
+            aufraeumen = true;
             var (ablage, projekt) = BribeRio.FotoReport.Kern.Muster.Musterprojekt.KanalAnlegen(
-                Path.Combine(quelle, "projekt"), Path.Combine(quelle, "kamera"));
+                projektordner, kameraordner);
+            if (ordner != null)
+            {
+                // The requested project is complete and stays, even if the report fails below.
+                aufraeumen = false;
+                System.Console.WriteLine($"{projektordner}: Musterprojekt angelegt");
+            }
+            if (ziel == null) return 0;
             var zugriff = new BribeRio.FotoReport.Kern.Bilder.Bildzugriff(ablage);
             var auftrag = new BribeRio.FotoReport.Kern.Bericht.Berichtsauftrag(
                 BribeRio.FotoReport.Kern.Bericht.AusgabeArt.Kunde,
@@ -107,9 +136,21 @@
         }
         finally
         {
-            // Cleanup errors are ignored so they cannot replace the exit code already chosen.
-            try { Directory.Delete(quelle, true); } catch (IOException) { } catch (System.UnauthorizedAccessException) { }
+            // The temporary folder goes as a whole. From a requested folder only the two parts
+            // begun here go, so that the next attempt finds it empty again.
+            if (aufraeumen && ordner == null) OrdnerLoeschen(quelle);
+            else if (aufraeumen)
+            {
+                OrdnerLoeschen(projektordner);
+                OrdnerLoeschen(kameraordner);
+            }
         }
+    }
+    /// <summary>Löscht einen Ordner samt Inhalt, soweit das möglich ist.</summary>
+    static void OrdnerLoeschen(string ordner)
+    {
+        // Cleanup errors are ignored so they cannot replace the exit code already chosen.
+        try { Directory.Delete(ordner, true); } catch (IOException) { } catch (System.UnauthorizedAccessException) { }
     }
     /// <summary>Sichert bei einem unbehandelten Fehler den Bericht und meldet ihn; die Ansicht bleibt geöffnet.</summary>
     void Unbehandelt(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
